In the collection-based market slots (random_by_userlv_coll), an entry is picked by the player's level weights and then offered only if a second chance roll succeeds. That chance depends on how many of the item the player already owns. When the roll fails, the slot is left empty, so owners of many collectibles often see holes in the shop. Designers need a per-shop option that allows a few more picks after a failed roll before giving up. The default must keep today's behaviour exactly, including the order of the random rolls.

Today the random_by_userlv_coll branch of Setup works in stages. It drops entries by check_type, turns each remaining entry's weight for the player's current level into a floored percentage, and picks one entry with HelperMethods.ChooseObjectWithPercent. It then rolls an amount with Random.Range(num_min, num_max). Next it looks up how many of the picked object the player owns and reads an offer chance from GetListPercentByUserLevelCollect, reusing the last entry when the owned amount runs past the end of the list. Finally it compares Random.value against that chance divided by 100. CreateItemMarket is called only when the comparison passes. Otherwise the case simply breaks, and nothing at all is created for idItem.

That last step causes the problem. The ownership chance is there to thin out items the player already has. Because a failed roll ends the whole slot, the damping empties the slot instead of steering toward another item. Take a list of 100, 50, 10. A player who owns one of the picked item gets a 50 percent chance, and owning five gives 10 percent. If a group holds mostly such collectibles, a long-time player sees an empty slot most of the time. The existing comment even says it outright: when this roll fails, nothing is created.

I want an option on the component itself. MarketController is a MonoBehaviour, and ShopViewShowGoods holds it in a public marketController field and calls Setup(config.id, config, this). So a serialized field on the controller is the natural place for a designer to tune this per shop. It needs no change to any config record, stored table or the Setup signature. I will add a private collectRetryCount marked SerializeField, with a Tooltip that explains it, defaulting to 0. It counts extra attempts made after a failed ownership roll. I clamp it with Mathf.Max(0, collectRetryCount), so a negative value typed into the inspector behaves like 0 rather than skipping the roll entirely.

In the branch, the pick, the amount roll and the chance roll move into a loop that runs at most collectRetryCount + 1 times. Each pass picks an index with ChooseObjectWithPercent over the same listConfigUserLVCollectPercent, stores the record in configRandomByUserLVColl, and rolls numberItemUserLVCollect. It then computes the chance and tests Random.value. On success it calls CreateItemMarket with exactly the same arguments as today and breaks out of the while. The case's own break after the loop still leaves the switch, so control flow around the other two branches is untouched.

I keep the order of random calls inside each attempt identical to the present one. That order is the choice of index, then Random.Range for the amount, then Random.value. With the default of 0 the loop runs once, and the sequence of draws from Unity's generator is the same as now. A shop that does not touch the option behaves identically, including any seeded or reproducible behaviour that may rest on the draw order. Rolling the amount before the chance roll wastes a draw when the chance then fails. I accept that, because reordering would change results for existing shops even with retries off.

The ownership-chance lookup moves into a small private method, GetCollectOfferPercent, which takes the record and returns the percentage. Inside the loop the lookup would otherwise sit as a deeply nested block, and it is a self-contained rule. It reads the owned amount through SingletonMono<DataAPIManager>.instance.GetObjectAmount exactly as now and indexes the list the same way, with the same past-the-end fallback. Its comment travels with it unchanged. Returning early from the two branches replaces the old percentByLevelCollect local that was initialised to 0 and then overwritten.

Here is one example. Suppose a group has a single surviving entry with weight 5 at the player's level, so its percentage is 100 and it is always picked. Its collect list is 100, 50, 10, and the player owns one. Under the present lines the slot is filled with probability 0.5. With collectRetryCount set to 2 there are three independent 50 percent rolls, so the slot is filled with probability 1 − 0.5³ = 0.875. With the default of 0 it stays at 0.5.

Here is a second example with two entries of weight 1 each, giving 50 and 50 after flooring. Entry A is unowned and its list starts at 100. Entry B is owned five times with the list 100, 50, 10, so its chance is 10. Today the slot is empty whenever B is picked and its roll fails, which happens with probability 0.5 × 0.9 = 0.45. With one retry, the slot is empty only if both attempts fail. Each attempt fails with probability 0.45, so the slot is empty 0.45² ≈ 0.20 of the time. Most of the gain comes from A being picked on the second try.

I considered the alternative the code invites, which is dropping the entry that just failed its roll from the pool before retrying. That would mean recomputing the floored percentages for a shrinking list, because the floor-to-int step already loses a point or two on odd totals. It also needs a stop when the pool runs dry. Worse, it changes what the designer's level weights mean on later attempts. Resampling from the same weights keeps those weights as authored. The ownership chance still applies independently on every attempt, so a heavily owned item is still disfavoured; it just gets more than one chance.

Some edge cases follow. If every candidate's chance is 0, every attempt fails and the loop still ends after collectRetryCount + 1 passes, so there is no risk of spinning. The comment that a percentage of 0 never creates the item stays true. A chance of 100 succeeds on the first pass unless Random.value returns exactly 1, which its inclusive range allows. After a fully failed run, configRandomByUserLVColl holds the last picked record rather than the first. That field is private and is only ever written here, so nothing observable changes for callers.

The class summary currently says the slot is added except when the roll fails. I will reword that to say it is left empty only after every allowed attempt fails. The inline comment at the chance roll will say the same about the last attempt, so neither comment becomes false. I will also add a comment above the loop describing one attempt and naming the option, so readers see where collectRetryCount takes effect.

The other two branches, random_normal and random_by_userlv, do not have a second chance roll. Their slots are never left empty by design, so the option does not apply to them and they stay exactly as they are. The known rough edges, such as the exclusive num_max in Random.Range and indexing per-level weights by currentUserLevel − 1, are shared by all branches and left alone here.

A test should pin down four things. With collectRetryCount at 0, the sequence of created items and amounts for a fixed Random.InitState seed matches the current behaviour. With all chances at 0 and a retry count of, say, 3, CreateItemMarket is never called and Setup returns. With a chance of 100, exactly one item is created on the first attempt, with no further draws. A negative retry count behaves like 0. A test should also check that at most one CreateItemMarket call happens per Setup, whatever the retry count.

@@ -11,8 +11,17 @@
     private ConfigRandomNormalRecord configRandomNormal;
 
     /// <summary>
-    /// Rolls one market slot from the group named by configMarket and, except when the roll below
-    /// fails, adds it to the shop view as idItem.
+    /// Extra picks made for a random_by_userlv_coll slot after its ownership chance roll fails.
+    /// 0 keeps a single pick, so one failed roll leaves the slot empty. Negative values act as 0.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Extra picks made for a random_by_userlv_coll slot after its ownership chance roll fails. 0 keeps a single pick.")]
+    private int collectRetryCount = 0;
+
+    /// <summary>
+    /// Rolls one market slot from the group named by configMarket and adds it to the shop view as
+    /// idItem. A random_by_userlv_coll slot is left empty only when every allowed attempt fails
+    /// its ownership chance roll (see collectRetryCount).
     /// </summary>
     public void Setup(int idItem, ConfigMarketRecord configMarket_, ShopViewShowGoods shopViewShowGoods_)
     {
@@ -117,28 +126,42 @@
                     // 3) give 33 each, summing to 99 rather than 100.
                     listConfigUserLVCollectPercent.Add(Mathf.FloorToInt(e * 100f / totalCheckPercentValue));
                 }
-                int index2 = HelperMethods.ChooseObjectWithPercent(listConfigUserLVCollectPercent);
-                configRandomByUserLVColl = listByUserLvCollectCheck[index2];
-                int numberItemUserLVCollect = Random.Range(configRandomByUserLVColl.num_min, configRandomByUserLVColl.num_max);
-                // The chance of offering the picked item depends on how many of it the player
-                // already owns.
-                int itemAmount = SingletonMono<DataAPIManager>.instance.GetObjectAmount(configRandomByUserLVColl.object_type, configRandomByUserLVColl.object_id);
-                int percentByLevelCollect = 0;
-                List<int> listPercentByLevelCollect = configRandomByUserLVColl.GetListPercentByUserLevelCollect();
-                // An owned amount past the end of the list reuses the last entry, so with the list
-                // 100, 50, 10 and an amount of 5 the chance is 10.
-                if (itemAmount >= listPercentByLevelCollect.Count)
+                // Each attempt picks an entry by weight, rolls its amount and then rolls its
+                // ownership chance; collectRetryCount extra attempts follow a failed chance roll.
+                int attemptsLeft = Mathf.Max(0, collectRetryCount) + 1;
+                while (attemptsLeft > 0)
                 {
-                    percentByLevelCollect = listPercentByLevelCollect[listPercentByLevelCollect.Count - 1];
+                    attemptsLeft--;
+                    int index2 = HelperMethods.ChooseObjectWithPercent(listConfigUserLVCollectPercent);
+                    configRandomByUserLVColl = listByUserLvCollectCheck[index2];
+                    int numberItemUserLVCollect = Random.Range(configRandomByUserLVColl.num_min, configRandomByUserLVColl.num_max);
+                    int percentByLevelCollect = GetCollectOfferPercent(configRandomByUserLVColl);
+                    // When this roll fails on the last attempt, nothing is created for idItem, and
+                    // a percentage of 0 never creates the item.
+                    if (Random.value < percentByLevelCollect / 100f)
+                    {
+                        shopViewShowGoods.CreateItemMarket(idItem, configRandomByUserLVColl.object_type, configRandomByUserLVColl.object_id, numberItemUserLVCollect, configRandomByUserLVColl.pay_gold, configRandomByUserLVColl.pay_dolla_id);
+                        break;
+                    }
                 }
-                else {
-                    percentByLevelCollect = listPercentByLevelCollect[itemAmount];
-                }
-                // When this roll fails, nothing is created for idItem, and a percentage of 0 never
-                // creates the item.
-                if (Random.value < percentByLevelCollect/ 100f)
-                    shopViewShowGoods.CreateItemMarket(idItem, configRandomByUserLVColl.object_type, configRandomByUserLVColl.object_id, numberItemUserLVCollect, configRandomByUserLVColl.pay_gold, configRandomByUserLVColl.pay_dolla_id);
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the chance, in percent, of offering record. The chance depends on how many of it
+    /// the player already owns.
+    /// </summary>
+    private int GetCollectOfferPercent(ConfigRandomByUserLVCollRecord record)
+    {
+        int itemAmount = SingletonMono<DataAPIManager>.instance.GetObjectAmount(record.object_type, record.object_id);
+        List<int> listPercentByLevelCollect = record.GetListPercentByUserLevelCollect();
+        // An owned amount past the end of the list reuses the last entry, so with the list
+        // 100, 50, 10 and an amount of 5 the chance is 10.
+        if (itemAmount >= listPercentByLevelCollect.Count)
+        {
+            return listPercentByLevelCollect[listPercentByLevelCollect.Count - 1];
+        }
+        return listPercentByLevelCollect[itemAmount];
+    }
 }
